Paired values on the shape child elements read by ReadPositioning only work when both halves are written with a comma between them. A value with a single number, such as "100", makes ParseLengthPair or ParseValuePair throw, so one incomplete attribute can stop the shape from being read.

Either half should be optional. A missing limit in a range should mean no limit on that side, and a missing half in any other pair should count as 0. Blanks around a half should not matter, and two halves separated only by blanks should be accepted. Complete comma-separated pairs must read as they do now.

ReadPositioning fills an EdgeFlags from attributes, and most of those attributes carry two values in one string. ParseValuePair handles the pair that becomes PrimaryOptions and SecondaryOptions, and ParseLengthPair handles the pairs that become edges. Both split on a comma and read parts[0] and parts[1] without looking at how many parts there are. The comment in ParseValuePair says as much: with no comma, reading parts[1] throws IndexOutOfRangeException.

That is harsh next to the rest of the design. The header comment promises that names missing from a table are skipped, so unknown markup leaves the shape unchanged. A known attribute with an incomplete value gets the opposite treatment: the exception leaves ReadPositioning and nothing in the pair parsers stops it. The sibling part of this class calls ApplyShapeChildren(shape, reader) while reading a shape, so the failure probably travels up through the reading of the whole shape.

The code already has a notion of what an unstated limit means. ReadPositioning seeds LeftEdge and InsideEdge with int.MinValue and RightEdge and OutsideEdge with int.MaxValue, so that edges no attribute names keep the widest range. A range that states only one limit should land on those same values for the other. I only have to carry that rule from the whole attribute down to one half of it.

The top and bottom edges are different. ReadPositioning does not seed them, and the two attributes that write them store a pair without any hint that it is a lower and an upper limit. Giving them int.MinValue and int.MaxValue would put extreme numbers where nothing suggests a range. I use 0 there, built as new EdgeStyle(0, false), which has the same form ParseLength gives a plain number. The typed pair gets new CellOptions(HandleType.Constant, 0) for the same reason: it is the plain constant form at the end of ParseTypedValue.

I considered assigning an edge only when its half is present and leaving it alone otherwise. That would need no fallback for the top and bottom edges, but it would let Visible or Highlighted be true while an edge still holds whatever a new EdgeFlags starts with, and I would have to check what that is. It also makes the result depend on attribute order: two attributes write LeftEdge and RightEdge, and a half missing from the second would silently keep the first one's number. With explicit fallbacks the later attribute still replaces the pair as a whole.

So there are two flavours of length pair. ParseLengthPair keeps its name and signature and uses 0 for a missing half, and the Visible and Highlighted cases go on calling it as they do now. A new ParseRangePair uses open limits, and the Hidden case and both Locked cases move to it. The open limits come from two small helpers that the seeding in ReadPositioning also uses, so the meaning of "no limit" is stated once and the two paths cannot drift apart.

The splitting itself goes into one helper, SplitPairHalves, which always returns two strings and uses an empty string for a half that is not there. All three pair parsers need exactly this, and the present copies already repeat the split. A comma decides the split whenever there is one. Only a value without any comma is split on white space instead, and that matters for compatibility: a value without a comma can never succeed today, so reading "100 200" as a pair takes no meaning away from any input that works.

Trimming each half is the other tolerance. In "100, 200" the second part reaches ParseLength today with its leading blank. The number conversion may or may not put up with that; it lives in ValueConverter2 and I would have to check it. A keyword comparison is exact, so a padded keyword cannot match. After trimming, both forms are read like their unpadded versions.

Take the Hidden range attribute with the value "100". Under the present lines the split gives one part; ParseLength handles "100", and then parts[1] is outside a one-element array, so IndexOutOfRangeException is thrown and no edge is set. Under the new lines the halves are "100" and an empty string. LeftEdge becomes new EdgeStyle(100, false) and RightEdge becomes new EdgeStyle(int.MaxValue), the value it is seeded with.

Take the same attribute with ",200". Today the split gives an empty string and "200", so nothing is out of bounds, but the empty string goes to ParseLength as if it were a length. ParseIntegerStrict probably refuses it, judging by its name. Afterwards the empty half never gets that far: LeftEdge is open at int.MinValue and RightEdge is new EdgeStyle(200, false). If the strict conversion turns out to yield a number for empty text, this input changes from that number to an open limit, which is what I want here anyway.

A complete pair is the case that must not move. "100,200" splits into the same two strings as before, trimming leaves them alone, neither is empty, and each goes to the existing one-argument ParseLength. The result is the same CoordinatePair. The same holds for ParseValuePair and ParseTypedValue. Parts after the second are ignored today and stay ignored, both with commas and with blanks as separators.

Some edges are worth settling now. An empty value, or a lone comma, gives two missing halves: a range becomes fully open and the other pairs become zero twice, while the flag for the attribute is still raised because the attribute is present. Text that is present but is not a length keeps going to ParseIntegerStrict and meets whatever that does today. I do not want to hide real garbage behind a fallback; a half that was left out and a half that is wrong are different things.

The check for a missing half sits in two-argument overloads of ParseLength and ParseTypedValue rather than in the existing methods. The one-argument forms have no sensible answer for empty text, since the right fallback depends on the pair being read, so any other call to them stays as strict as it is. Several comments also need to follow: the header should name the new range parser and describe optional halves, and the remark that a missing comma throws must go because it stops being true.

Tests should pin the compatible case first, with "100,200" giving both numbers for every pair attribute. Then, for each range attribute, "100", "100," and ",200" should give an open limit on the missing side, and for the top and bottom edges and the typed pair the same inputs should give 0. One case with "100, 200" and one with "100 200" cover the blanks, and "1,2,3" confirms that the third part is still ignored. It is also worth one test with two range attributes on the same element, to show that a half missing from the later one ends up open instead of inheriting the earlier number.

@@ -5,8 +5,9 @@
  * lazily built static LookupTables dictionary, and dispatch on the index found. ApplyShapeStyle
  * handles the style string, and ApplyShapeChildren turns matching child elements into an EdgeFlags
  * array. Those elements are parsed through ReadPositioning, which relies on ParseValuePair,
- * ParseLengthPair, ParseLength and ParseTypedValue. Names that are not in a table are skipped, so
- * unknown markup leaves the shape unchanged.
+ * ParseLengthPair, ParseRangePair, ParseLength and ParseTypedValue. Either half of a paired value
+ * may be left out: SplitPairHalves finds the halves and each pair parser supplies its own fallback.
+ * Names that are not in a table are skipped, so unknown markup leaves the shape unchanged.
  */
 using System;
 using System.Drawing;
@@ -190,12 +191,13 @@
     {
         int key = 14;
         EdgeFlags flags = new EdgeFlags();
-        // The left and inside edges default to int.MinValue and the right and outside edges to
-        // int.MaxValue, so edges not named by an attribute keep the widest range.
-        flags.LeftEdge = new EdgeStyle(int.MinValue);
-        flags.RightEdge = new EdgeStyle(int.MaxValue);
-        flags.InsideEdge = new EdgeStyle(int.MinValue);
-        flags.OutsideEdge = new EdgeStyle(int.MaxValue);
+        // The left and inside edges start without a lower limit and the right and outside edges
+        // without an upper limit, so edges not named by an attribute keep the widest range.
+        // ParseRangePair uses the same open edges for a limit that an attribute leaves out.
+        flags.LeftEdge = CreateOpenLowerEdge();
+        flags.RightEdge = CreateOpenUpperEdge();
+        flags.InsideEdge = CreateOpenLowerEdge();
+        flags.OutsideEdge = CreateOpenUpperEdge();
         while (reader.jgo())
         {
             string value = reader.jgf();
@@ -221,8 +223,8 @@
             switch (index)
             {
                 case 0:
-                    // Both halves of the comma-separated value are parsed by ParseTypedValue into
-                    // the primary and secondary options.
+                    // Both halves of the value are parsed by ParseTypedValue into the primary and
+                    // secondary options. A half that is left out becomes the constant 0.
                     ShapeValuePair pair = ParseValuePair(value);
                     flags.PrimaryOptions = pair.iyp();
                     flags.SecondaryOptions = pair.iyq();
@@ -234,7 +236,9 @@
                 case 2:
                     flags.Visible = true;
                     // The two kinds of attribute handled in cases 2 and 3 write the same top and
-                    // bottom edges, so if both appear the later one wins.
+                    // bottom edges, so if both appear the later one wins. It replaces the whole
+                    // pair: a half that it leaves out becomes 0 and is not taken from the earlier
+                    // attribute.
                     range = ParseLengthPair(value);
                     flags.TopEdge = range.yqp();
                     flags.BottomEdge = range.yqq();
@@ -247,19 +251,21 @@
                     break;
                 case 4:
                     flags.Hidden = true;
-                    range = ParseLengthPair(value);
+                    // Cases 4 to 6 hold a lower and an upper limit, so a half that is left out
+                    // means no limit on that side rather than 0.
+                    range = ParseRangePair(value);
                     flags.LeftEdge = range.yqp();
                     flags.RightEdge = range.yqq();
                     break;
                 case 5:
                     flags.Locked = true;
-                    range = ParseLengthPair(value);
+                    range = ParseRangePair(value);
                     flags.LeftEdge = range.yqp();
                     flags.RightEdge = range.yqq();
                     break;
                 case 6:
                     flags.Locked = true;
-                    range = ParseLengthPair(value);
+                    range = ParseRangePair(value);
                     // Unlike cases 4 and 5, this sets Locked but writes the inside and outside
                     // edges instead of left and right.
                     flags.InsideEdge = range.yqp();
@@ -270,18 +276,72 @@
         return flags;
     }
 
+    /// <summary>
+    /// Reads a pair of typed values. A half that is left out becomes the constant 0.
+    /// </summary>
     private static ShapeValuePair ParseValuePair(string text)
     {
-        // The text must hold at least two comma-separated parts; with no comma, reading parts[1]
-        // throws IndexOutOfRangeException, and any extra parts are ignored.
+        string[] halves = SplitPairHalves(text);
+        CellOptions first = ParseTypedValue(halves[0], new CellOptions(HandleType.Constant, 0));
+        CellOptions second = ParseTypedValue(halves[1], new CellOptions(HandleType.Constant, 0));
+        return new ShapeValuePair(first, second);
+    }
+
+    /// <summary>
+    /// Reads a pair of lengths that are not limits. A half that is left out becomes a plain 0.
+    /// </summary>
+    private static CoordinatePair ParseLengthPair(string text)
+    {
+        string[] halves = SplitPairHalves(text);
+        EdgeStyle first = ParseLength(halves[0], new EdgeStyle(0, false));
+        EdgeStyle second = ParseLength(halves[1], new EdgeStyle(0, false));
+        return new CoordinatePair(first, second);
+    }
+
+    /// <summary>
+    /// Reads a lower and an upper limit. A limit that is left out stays open, which is also the
+    /// state of an edge that no attribute names.
+    /// </summary>
+    private static CoordinatePair ParseRangePair(string text)
+    {
+        string[] halves = SplitPairHalves(text);
+        EdgeStyle lower = ParseLength(halves[0], CreateOpenLowerEdge());
+        EdgeStyle upper = ParseLength(halves[1], CreateOpenUpperEdge());
+        return new CoordinatePair(lower, upper);
+    }
+
+    /// <summary>
+    /// Creates the edge that stands for "no lower limit".
+    /// </summary>
+    private static EdgeStyle CreateOpenLowerEdge()
+    {
+        return new EdgeStyle(int.MinValue);
+    }
+
+    /// <summary>
+    /// Creates the edge that stands for "no upper limit".
+    /// </summary>
+    private static EdgeStyle CreateOpenUpperEdge()
+    {
+        return new EdgeStyle(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Splits a paired value into exactly two trimmed halves. A half that is left out is returned
+    /// as an empty string, so callers can tell it apart from a written value.
+    /// </summary>
+    private static string[] SplitPairHalves(string text)
+    {
+        string[] halves = new string[] { string.Empty, string.Empty };
         string[] parts = text.Split(',');
-        return new ShapeValuePair(ParseTypedValue(parts[0]), ParseTypedValue(parts[1]));
-    }
-
-    private static CoordinatePair ParseLengthPair(string text)
-    {
-        string[] parts = text.Split(',');
-        return new CoordinatePair(ParseLength(parts[0]), ParseLength(parts[1]));
+        // A comma always decides the split. Only a value without one is split on white space, so
+        // "100 200" is a pair while a lone "100" is a first half with the second left out.
+        if (parts.Length == 1)
+            parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Any parts after the second are ignored.
+        for (int i = 0; i < halves.Length && i < parts.Length; i++)
+            halves[i] = parts[i].Trim();
+        return halves;
     }
 
     private static EdgeStyle ParseLength(string text)
@@ -305,6 +365,18 @@
     }
 
     /// <summary>
+    /// Parses one half of a pair as a length, or returns the given edge when the half was left out.
+    /// </summary>
+    private static EdgeStyle ParseLength(string text, EdgeStyle omitted)
+    {
+        // Only an empty half counts as left out. Text that is present but malformed still goes to
+        // the strict parser.
+        if (text.Length == 0)
+            return omitted;
+        return ParseLength(text);
+    }
+
+    /// <summary>
     /// This follows the same pattern as ParseLength, but the prefixed forms keep their raw integer
     /// and are told apart by HandleType instead of by an offset.
     /// </summary>
@@ -322,6 +394,18 @@
         if (text.StartsWith(WelriTec.BookmarkStart.b("", key)))
             return new CellOptions(HandleType.AdjustReference, ValueConverter2.ParseIntegerStrict(text.TrimStart('#')));
         return new CellOptions(HandleType.Constant, ValueConverter2.ParseIntegerStrict(text));
+    }
+
+    /// <summary>
+    /// Parses one half of a pair as a typed value, or returns the given options when the half was
+    /// left out.
+    /// </summary>
+    private static CellOptions ParseTypedValue(string text, CellOptions omitted)
+    {
+        // As in ParseLength, malformed text is not treated as a missing half.
+        if (text.Length == 0)
+            return omitted;
+        return ParseTypedValue(text);
     }
 
     private static void ApplyShapeText(WelriTec.Fields.Shape.ShapeBase shape, DocumentReader reader)
